When one of the bracket times, the throttle stop times, `TwoStep_Launch_Delay_2` or `TwoStep_Cut_RPM_2_Time` is too large or too small for its 16-bit slot, building the V2 config buffer fails with a bare `OverflowException`. Nothing in it says which of these fourteen settings is wrong, so the user has to hunt through all of them.

For these settings, the failure should name the setting, show the value it holds and state the range that is accepted. It should still be an `OverflowException`, and still abort the build. Values that convert today must produce the same numbers in the same order.

Each of these times is divided by 0.001 and passed straight to `Convert.ToInt16`, and the result goes into the buffer. The comment above the throttle stop timers already says that 32.767 is the ceiling. Past that, `Convert.ToInt16` throws, and all it knows is that some number did not fit an Int16. The setting's name exists only in the source line, so it is lost by the time anyone reads the message.

Take `Bracket_Self_Time` at 40. Today 40 / 0.001 gives 40000, which is above 32767, and the caller gets the framework's generic overflow text. With the new lines the same value still throws `OverflowException`, but the message reads "Bracket_Self_Time is 40, outside the accepted range of -32.768 to 32.767." on a machine that uses a point as its decimal separator. For a value that fits, such as `ThrottleStop_Timer1On` at 0.75, both versions add 750.

The name has to be attached where the setting is read, so I want a small private method that takes the value and the setting's name, does the same division and conversion, and turns a failure into one that can be acted on. Wrapping the whole of `Config_V2_GetBuffer` in a single catch would be shorter, but at that level there is no way to tell which conversion failed. Clamping to the ceiling would be worse: it would quietly write a time the user never chose. I pass the name with `nameof`, so a renamed property cannot leave a stale string behind.

Inside the method I catch the overflow instead of testing the limits beforehand. `Convert.ToInt16` rounds first and checks afterwards, so 32.7674 becomes about 32767.4 and is accepted as 32767. A plain comparison against 32.767 would reject that value, which works today. Catching leaves the boundary where it is, and it also covers NaN, which the conversion refuses with the same exception type. The original exception goes along as the inner exception, so no detail is lost.

I am keeping this to the two runs of times that share the thousandths scale. Because the divisor is the same for all fourteen, the method needs no step argument, and the limits in the message follow directly from the Int16 limits times 0.001. `TwoStep_Cut_RPM_2` sits in the middle of the first run but is an unscaled RPM, so it keeps its plain conversion. The explicit `(double)` casts stay at the call sites, so the argument is still converted the same way whatever numeric type a property has.

The layout must not move, because the buffer carries values by position only. The method returns a `short`, just as `Convert.ToInt16` does, so `buffer.Add` receives the same type, and every call stays in its present place. Only the failure changes from the caller's side: the message text is different and `InnerException` is now set. `AdjustConverter` creates this converter for an adjust; whether anything above it compares the exception text still has to be checked, though that seems unlikely, and a catch on `OverflowException` keeps working.

The numbers in the message use the current culture, so a user who types a decimal comma sees one there too. The value is shown with up to four decimals, which avoids a long tail when a single-precision number is widened to double. If several settings are out of range, only the first one in buffer order is reported, since the build still stops there. The method's summary should mention the richer message for these settings.

A test should set one time from each run to 40 and check the exception type, that the message contains the property name, and that an inner exception is present. It should also cover both sides of the edge, with 32.767 accepted and 32.768 refused, plus a negative value such as -40. Finally, a config with ordinary times should give a buffer identical to the one built today, which guards the order as well as the scaling.

@@ -19,7 +19,9 @@
         /// filled before the call; a null Config or a null array throws NullReferenceException when
         /// it is reached. Every Convert.ToInt16 throws OverflowException when its argument is
         /// outside -32768..32767, and that exception aborts the whole method, so no partly built
-        /// buffer is ever returned.
+        /// buffer is ever returned. For the bracket and throttle stop times, and for the two-step
+        /// times stored among them, the exception message names the setting, its value and the
+        /// accepted range.
         /// </summary>
         private ByteArray Config_V2_GetBuffer()
         {
@@ -125,14 +127,14 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.MapOut2_RPM));
             buffer.Add(Convert.ToInt16((double)Ajuste.Config.MapOut2_TPS / 0.1));
             // The three bracket bump values are stored in thousandths, so 0.25 becomes 250.
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.Bracket_Bump_UP / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.Bracket_Bump_DN / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.Bracket_SuperBump / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.TwoStep_Launch_Delay_2 / 0.001));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.Bracket_Bump_UP, nameof(Ajuste.Config.Bracket_Bump_UP)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.Bracket_Bump_DN, nameof(Ajuste.Config.Bracket_Bump_DN)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.Bracket_SuperBump, nameof(Ajuste.Config.Bracket_SuperBump)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.TwoStep_Launch_Delay_2, nameof(Ajuste.Config.TwoStep_Launch_Delay_2)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_RPM_2));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.TwoStep_Cut_RPM_2_Time / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.Bracket_Self_Time / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.Bracket_Opp_Time / 0.001));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.TwoStep_Cut_RPM_2_Time, nameof(Ajuste.Config.TwoStep_Cut_RPM_2_Time)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.Bracket_Self_Time, nameof(Ajuste.Config.Bracket_Self_Time)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.Bracket_Opp_Time, nameof(Ajuste.Config.Bracket_Opp_Time)));
             // Each PWM duty element is stored in tenths, so 47.5 becomes 475.
             for (int index = 0; index < Ajuste.Config.Shifter_PWM_Duty.Length; ++index)
                 buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[index] / 0.1));
@@ -331,13 +333,13 @@
             buffer.Add(Convert.ToInt16((double)Ajuste.Config.FuelCalc_BFSC / 0.01));
             // All the bracket and throttle stop timers are stored in thousandths, so 0.75 becomes
             // 750 and 32.767 is the ceiling.
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.Bracket_PreStagingTimer / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.ThrottleStop_LaunchDelay / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.ThrottleStop_Timer1On / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.ThrottleStop_Timer2Off / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.ThrottleStop_TimerBumpDown / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.ThrottleStop_TimerBumpUp / 0.001));
-            buffer.Add(Convert.ToInt16((double)Ajuste.Config.ThrottleStop_TimerSuperBump / 0.001));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.Bracket_PreStagingTimer, nameof(Ajuste.Config.Bracket_PreStagingTimer)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.ThrottleStop_LaunchDelay, nameof(Ajuste.Config.ThrottleStop_LaunchDelay)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.ThrottleStop_Timer1On, nameof(Ajuste.Config.ThrottleStop_Timer1On)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.ThrottleStop_Timer2Off, nameof(Ajuste.Config.ThrottleStop_Timer2Off)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.ThrottleStop_TimerBumpDown, nameof(Ajuste.Config.ThrottleStop_TimerBumpDown)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.ThrottleStop_TimerBumpUp, nameof(Ajuste.Config.ThrottleStop_TimerBumpUp)));
+            buffer.Add(ThousandthsToInt16((double)Ajuste.Config.ThrottleStop_TimerSuperBump, nameof(Ajuste.Config.ThrottleStop_TimerSuperBump)));
             // The intermediate up map is added before the down map, using a helper separate from
             // both the up/down map helper and the transbrake map helper.
             buffer.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Up));
@@ -400,5 +402,23 @@
             // all scalar slots, all array lengths and all helper outputs.
             return buffer;
         }
+
+        /// <summary>
+        /// Converts a value to whole thousandths, rounding as Convert.ToInt16 does. When the result
+        /// does not fit in 16 bits, the OverflowException names the setting that holds the value.
+        /// </summary>
+        private static short ThousandthsToInt16(double value, string setting)
+        {
+            try
+            {
+                return Convert.ToInt16(value / 0.001);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} is {1:0.####}, outside the accepted range of {2:0.000} to {3:0.000}.",
+                    setting, value, short.MinValue * 0.001, short.MaxValue * 0.001), ex);
+            }
+        }
     }
 }
